Loading a stored skin unpacks it on top of whatever the target folder already holds, so files from the previous skin that the new one lacks stay behind and mix with it. The existing folder clean-up also leaves subfolders in place. Callers should be able to ask for a load that leaves only the new skin, without losing the old one when nothing is stored. Existing calls must behave as they do today.

LoadPackageFromDB fetches the stored bytes and, when there are any, passes the decrypted result straight to DecompressFile with the target path. Nothing in that branch looks at what the folder already contains. The client form reads its skin folder back with GetImageFromFile on the same path it passes to the load, so leftovers from an earlier skin can be picked up there as if they belonged to the current one.

DeleteFiles is described as the way to clear the folder whenever a new skin is loaded, but the load never calls it, and it only removes files directly in the folder. A caller could run it first, but that is the wrong moment: the caller does not yet know whether the inbox has a stored skin. If the load then returns false, the old skin is gone and nothing replaces it. The clearing therefore belongs inside the load, after the null check. I also decrypt into a local before clearing, so that an exception from DecryptDefault leaves the folder as it was.

Always clearing would be simpler, but it is not safe. The process tests load into the directory of a file they then read, and other callers may well keep unrelated files beside the skin. So I make it opt-in through a trailing parameter, pReplaceContent, which defaults to false. DeleteFiles gets includeSubfolders on the same terms, because a package may contain folders and a clean-up that skips them would only half solve the problem. Two-argument loads and one-argument clean-ups still compile and take the same path as now, though separately built assemblies need recompiling because the signatures grow.

Take a folder holding old.png and a subfolder icons with a.png, and a stored package containing only new.png. Today the load returns true and leaves old.png, icons/a.png and new.png together. With pReplaceContent set to true it also returns true, but only new.png remains. If no skin is stored, the result is false both before and after, and old.png and icons are untouched even when replacement was requested. Calling DeleteFiles on the original folder with just the path still removes old.png and keeps icons; with includeSubfolders it removes both.

Some failures remain possible. If a file is locked, the delete throws before extraction starts, and the folder may be partly cleared. If extraction itself fails, the old skin has already gone. Avoiding that would mean unpacking to a temporary folder and swapping, which is more than this option needs. Tests should pin down the four cases above, plus a replacing load into a folder that does not exist yet, which the clean-up creates empty before the package is unpacked.

@@ -107,7 +107,11 @@
         /// </summary>
         /// <param name="pIdInbox"></param>
         /// <param name="pSkinPath"></param>
-        public static bool LoadPackageFromDB(int pIdInbox, string pSkinPath)
+        /// <param name="pReplaceContent">
+        /// True to empty pSkinPath, subfolders included, before the package is extracted.
+        /// False to extract over whatever the folder already holds.
+        /// </param>
+        public static bool LoadPackageFromDB(int pIdInbox, string pSkinPath, bool pReplaceContent = false)
         {
             // A null buffer means no stored skin; the method returns false without touching the
             // folder.
@@ -115,7 +119,14 @@
 
             if (buffer != null)
             {
-               DecompressFile(buffer.DecryptDefault(), pSkinPath);
+               // Decrypt before clearing, so a package that fails to decrypt does not cost the
+               // user the skin already in the folder.
+               Byte[] package = buffer.DecryptDefault();
+               if (pReplaceContent)
+               {
+                   DeleteFiles(pSkinPath, true);
+               }
+               DecompressFile(package, pSkinPath);
                buffer = null;
                 
                 return true;
@@ -127,15 +138,23 @@
         /// Used to clear the folder every time the client loads a new skin
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="includeSubfolders">True to remove the subfolders and their content too.</param>
         
-        public static void DeleteFiles(String path)
+        public static void DeleteFiles(String path, bool includeSubfolders = false)
         {
-            // Only files directly in the folder are removed; subfolders stay, and a missing folder
-            // is created empty.
+            // Files directly in the folder are always removed; subfolders stay unless
+            // includeSubfolders is set. A missing folder is created empty.
             string[] filesName = GetImageFromFile(path);
             foreach (string filen in filesName)
             {
                 System.IO.File.Delete(filen);
+            }
+            if (includeSubfolders)
+            {
+                foreach (string folder in System.IO.Directory.GetDirectories(path))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
             }
             
         }
